Looking up a single release note always loads the stored file into memory as one byte array on the returned entity. A caller that only wants to pass the file on, for example to disk or to a download, has to hold all of it first and then write it out itself. Let such a caller supply a stream of its own that receives the file during the lookup, with the other fields filled in as usual and the byte array left unset. If a column is missing from the result, the stream must receive nothing. Existing lookups must behave exactly as they do today.

The mapper turns one row into a ReleaseNote, and for the ReleaseNotes column it has a single behaviour: if the value is not DBNull, it calls GetValue, casts the result to byte[] and assigns it to the entity. There is no way to ask for anything else. Whoever wants the file gets it as one contiguous array that lives as long as the entity does, even when the only plan is to copy it somewhere and forget it.

The need comes from what this column is. The neighbouring columns are short strings, whereas this one holds a whole document whose size depends on what was uploaded. A caller serving a download gains nothing from having the bytes on the entity. It wants them in an output stream, and the mapper is the only point where the reader is positioned on the row and the column can be read in pieces.

The destination has to arrive through the constructor. Construct takes only an IDataReader and implements IDomainObjectFactory, so adding a parameter there would break the interface. The repository builds the factory with no arguments and hands it to FindOne, so I keep an explicit parameterless constructor, and that call compiles and maps as before. A second constructor accepts a Stream. I considered a flag that merely skips the file, but then a caller who wants the document would need another query to get it, which leaves the actual need unmet.

A null stream needs a decision, because internally a null field means "load the array as usual". If the new constructor accepted null quietly, a caller who forgot to open its output would get the array on the entity and an empty output, with no hint why. It therefore throws ArgumentNullException, and only the parameterless constructor selects the array behaviour.

The order of work matters more than it first appears. Construct looks up each column by name as it goes, and the ReleaseNotesFileName lookup comes after the file. An exception there is harmless today, since the half-filled entity is simply dropped. Bytes already written to somebody else's stream cannot be dropped. So the ordinal is still resolved in its present place, but the copy itself waits until just before the return, once every other column has been mapped. A missing column then leaves the stream untouched. A failure in the middle of the copy can still leave part of the file behind, and no ordering inside the mapper can prevent that.

Reading the column last does rely on the reader allowing access out of order. The present line already relies on something similar, because it calls GetValue twice on the same ordinal, once for the null comparison and once for the cast, and a reader opened for sequential access would probably refuse the second call. I leave that line alone, since the default path is meant to stay exactly as it is. It also means the provider probably buffers the row itself, so the saving I can claim is the array on the entity, not every copy of the file in the process.

The copy uses GetBytes with a growing offset and a buffer of 81,920 bytes, which stays under the 85,000-byte threshold of the large object heap. Take a stored file of 200,000 bytes. Under the present lines ReleaseNotes becomes an array of 200,000 bytes. With a stream supplied, the loop writes 81,920, then 81,920, then 36,160 bytes, the next GetBytes returns 0 and the loop ends, with ReleaseNotes never assigned. With the parameterless constructor the same row still yields the 200,000-byte array.

When the column is DBNull, the present code skips the assignment, and the new code skips both the assignment and the copy, so the stream receives nothing. A zero-length file also writes nothing, so from the stream alone a caller cannot tell an empty document from an absent one. I accept that, because inventing a marker would put something in the output that is not part of the file. The stream belongs to the caller, so the mapper neither flushes nor closes it. A factory that maps several rows would append one file after another, which is why the constructor's comment asks for one factory per lookup.

Two existing comments need care. The one at the top says this mapper fills in the stored file bytes, which is now only one of two outcomes. The summary on Construct explains what happens when a column is missing, and it should also promise that the destination stays empty in that case. The remark about a binary SQL type remains true for the cast, so it keeps its wording.

Tests can use a DataTableReader over a one-row table. They should pin that the parameterless constructor still returns the full array, that a 200,000-byte value reaches a MemoryStream intact while ReleaseNotes stays null, and that a DBNull value leaves the stream at length 0. The most valuable case drops the LastUpdatedBy column and checks that Construct throws with the stream still empty, since that protects the ordering. Nothing passes a stream yet; a repository method that does so is a separate step.

@@ -2,19 +2,47 @@
  * Maps a row of the GetReleaseNoteByReleaseNoteID result onto a new ReleaseNote for the
  * single-record lookup. It follows the same pattern as the list mapper: look up each column by
  * name, check it for DBNull, then copy it with a typed getter. It also reads the ReleaseNotes
- * binary column, and among the mappers shown it is the only one that fills in the stored file
- * bytes.
+ * binary column, and among the mappers shown it is the only one that handles the stored file
+ * bytes. They go into the entity by default, or to a stream when the caller supplies one.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
 using System.Data;
+using System.IO;
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	internal sealed class GetReleaseNoteByReleaseNoteIDFactory : IDomainObjectFactory<ReleaseNote>
 	{
+		// Kept below the 85,000-byte threshold of the large object heap.
+		private const int CopyBufferSize = 81920;
+
+		private readonly Stream fileDestination;
+
+		/// <summary>
+		/// Loads the stored file into the ReleaseNotes property of the entity.
+		/// </summary>
+		public GetReleaseNoteByReleaseNoteIDFactory()
+		{
+		}
+
+		/// <summary>
+		/// Writes the stored file to the given stream and leaves the ReleaseNotes property unset.
+		/// The stream is neither flushed nor closed here. Each mapped row appends its file to it,
+		/// so use one factory per lookup.
+		/// </summary>
+		public GetReleaseNoteByReleaseNoteIDFactory(Stream fileDestination)
+		{
+			if (fileDestination == null)
+			{
+				throw new ArgumentNullException("fileDestination");
+			}
+			this.fileDestination = fileDestination;
+		}
+
 		/// <summary>
 		/// If any column named here is missing from the result, GetOrdinal throws partway through.
-		/// The half-filled entity is then discarded and nothing is returned.
+		/// The half-filled entity is then discarded and nothing is returned. A destination stream
+		/// receives no bytes in that case, because the file is copied after all other columns.
 		/// </summary>
 		public ReleaseNote Construct(IDataReader reader)
 		{
@@ -45,11 +73,11 @@
                 releaseNote.ReleasedBy = reader.GetString(ordReleasedBy);
             }
             int ordReleaseNotes = reader.GetOrdinal("ReleaseNotes");
-            if (!reader.IsDBNull(ordReleaseNotes))
+            if (this.fileDestination == null && !reader.IsDBNull(ordReleaseNotes))
             {
                 // GetValue fetches the whole column value, which is then cast to byte[]. The
                 // procedure must return this column as a binary SQL type, or the cast throws
-                // InvalidCastException.
+                // InvalidCastException. With a destination stream the file is copied at the end.
                 releaseNote.ReleaseNotes = (reader.GetValue(ordReleaseNotes) == null) ? null : (byte[])reader.GetValue(ordReleaseNotes);
             }
             int ordReleaseNotesFileName = reader.GetOrdinal("ReleaseNotesFileName");
@@ -83,7 +111,27 @@
             {
                 releaseNote.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
             }
+            if (this.fileDestination != null && !reader.IsDBNull(ordReleaseNotes))
+            {
+                // Last on purpose: bytes written to the caller's stream cannot be taken back.
+                CopyColumn(reader, ordReleaseNotes, this.fileDestination);
+            }
             return releaseNote;
+		}
+
+		/// <summary>
+		/// Copies a binary column to the stream piece by piece, until GetBytes returns 0.
+		/// </summary>
+		private static void CopyColumn(IDataReader reader, int ordinal, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			long offset = 0;
+			int read;
+			while ((read = (int)reader.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				offset += read;
+			}
 		}
 	}
 }
